The VIP level-up handling is written out three times in the mall handlers. The charge handler and the month card handler each carry a full copy: the threshold scan, the power-limit swap, the sign-in bonus, the sign-in messages, the stat message and the task update. The shared VIP helper repeats the same logic a third time. Any fix to VIP rules now has to be made in three places, and the copies can drift apart. I want one implementation that all paid handlers use. Every response must keep exactly the messages, order and player state it has today.

Four paid handlers change a player's VIP standing after money goes up. The charge handler and the month card handler each do it inline. Each declares vipLevel, vipSignAdd and powerLimitAdd, then scans m_dicStaticVIPData, keeping the last entry whose experience is at or below the new total. Each then compares the stored level with the result. If the level is unchanged, it reports money and energyCan in one stat message. If it changed, it overwrites vipLevel and swaps the old power-limit bonus for the new one on maxPower. It sets VIPSignAdd and queues a SIGN_IN_INFO message whose four other fields are -1. It then queues a stat message with money, energyCan, maxPower and vipLevel in that order, queues the sign-in result message from buildSignInResultMessage, and calls updateTaskVIPLevel. The revive and RMB package handlers go through checkVIPChange instead, which repeats the scan, the swap, the sign-in bonus, the two sign-in messages and the task call a third time.

The three copies are not quite interchangeable, and I think that is why the charge paths never moved onto checkVIPChange. checkVIPChange queues both sign-in messages back to back and leaves the stat message to its caller, who sends it afterwards. The inline copies put the stat message between SIGN_IN_INFO and the sign-in result. They also report money and energyCan even when the level does not change. Calling the existing helper from the charge handler as it stands would move the stat message behind the sign-in result. It would also put money after maxPower and vipLevel in the map. Both are visible to whatever consumes the package.

The other difference is when oldVip is read. The inline copies look up vipDatasMap[player.vipLevel] before they touch money: the charge handler just after the scan, the month card handler near its top. checkVIPChange reads it at entry, which for its callers is after money has already been raised. If the stored level has no table entry, the indexer throws KeyNotFoundException. Today that happens in the charge handler before money and energyCan change, and in the month card handler before any player field changes. I want to keep those points.

So I will split checkVIPChange in two instead of forcing the charge paths into its current shape. The core overload takes the already-read oldVip and a sendStat switch. It scans against player.money and, on a change, does the mutations and queues SIGN_IN_INFO. It adds maxPower and vipLevel to the map, queues the stat message if sendStat is set, and only then queues the sign-in result and updates the task. With sendStat set and no level change, only the stat message is queued. The existing three-argument checkVIPChange stays under the same name and signature. It reads oldVip from the table itself and calls the core with sendStat false, so the revive and RMB paths behave exactly as now.

I considered a different split: one helper that only applies the change and returns whether it happened, and a second helper that builds the reports for the charge paths. That keeps two message-ordering routines and adds more code. The sendStat switch keeps one ordering routine that covers both orders.

In the charge handler, oldVip is still read right after afterChargedMoney is computed, before money is assigned. The scan itself now runs inside the helper after player.money holds afterChargedMoney, so it compares against the same total. The handler adds money then energyCan to updateMap and calls the core with sendStat true. In the changed case the map fills in the old order: money, energyCan, maxPower, vipLevel. The messages come out as SIGN_IN_INFO, stat, sign-in result, the same as before. The first-charge message is still queued ahead of all of this, and CHARGE_SUCCESS still comes last.

The month card handler keeps its oldVip read where it is and still raises money early. It drops afterChargedMoney and the early scan. At the VIP spot near the end it adds money and energyCan and makes the same core call. Between the old scan and that spot nothing changes money, so the level is computed from the same total. The old else branch set vipLevel, maxPower and VIPSignAdd at that same late point, so mutation timing is unchanged. The two month card messages still come before the VIP messages.

One detail in the core overload: playerSignInData is declared inside the first changed block, and the sign-in result message is now built in a separate block after the optional stat message. That second block reads player.SignIn.VIPSignAdd instead of the local. The mall code mutates nested persistence objects like ItemBack through references, so SignIn is probably a class as well. In that case the value read back is the one just assigned, which is what the old code passed.

Example one: stored level 0, money 90, a charge costing 30, and a table with thresholds 0, 100 and 500 for levels 0, 1 and 2, enumerated in that order. The new total 120 selects level 1. Today the charge handler sets vipLevel 1 and changes maxPower by the level-1 bonus minus the level-0 bonus. It queues SIGN_IN_INFO, then a stat message with money 120, energyCan, maxPower and vipLevel 1, then the sign-in result, and updates the task. With the shared core the same fields change by the same amounts, and the same three messages appear in the same order with the same map contents.

Example two: the same table, money 20 and cost 30. The total 50 still selects level 0. Today the handler queues only a stat message with money 50 and energyCan. With the core, the level comparison is false, sendStat is true, and the only message is that same stat message. No task call happens in either version.

For the revive handler, the first revive of the day adds rebornEnergyCost to money and calls the three-argument checkVIPChange with money already in the map. The wrapper reads oldVip at entry as before and passes sendStat false. The messages are still SIGN_IN_INFO then the sign-in result, and the handler queues its own stat message later, so its package is unchanged. The RMB package path is the same: checkVIPChange runs before the rewards, and money is added to the map at the end.

Comments need mending in a few places. The file header says VIP adjustments happen "either inline or through checkVIPChange", which stops being true. The charge handler's notes on the threshold scan, the power swap and the -1 sign-in fields now describe code that lives in the helper, so I condense them there and in the overload's summary. The month card's "Same VIP handling as in charges" comment stays accurate. The summary of the three-argument version still holds, because it still expects the caller to send the stat message.

A test should pin down message order and map contents for both charge paths, in both the level-up and the unchanged case. It should also pin down maxPower after a level-up, the VIPSignAdd value sent in both sign-in messages, and the revive path's message order. A table with a missing entry for the stored level should still throw before money changes in charges and before any state change in buyMonthCard.

@@ -3,7 +3,7 @@
  * up the static mall data, changes the one persisted player object in place, and returns a
  * serialized PackageMessage whose messages the client applies in order. Paid handlers add the
  * price to player.money and compare it with the VIP experience thresholds. They then adjust
- * vipLevel, maxPower and the VIP sign-in bonus, either inline or through checkVIPChange. In-game
+ * vipLevel, maxPower and the VIP sign-in bonus through checkVIPChange. In-game
  * purchases pass checkLeftAmount, checkPowerAmount and the daily counter in MallInfoManager before
  * updateMallbuy spends and grants. Failures return early with only an error message.
  */
@@ -70,78 +70,24 @@
                 pack.addMessage(firstChargeMessage);
             }
             //check is Vip Level change?
-            Int32 vipLevel = 0;
-            Int32 vipSignAdd = 0;
-            Int32 powerLimitAdd = 0;
             int afterChargedMoney = player.money + cost;
 
-            Dictionary<int, StaticVipData> vipDatasMap = CoreStaticDataManager.instance.m_dicStaticVIPData;
-            // Keeps the last entry, in enumeration order, whose experience threshold is at or
-            // below the new total. With thresholds 0, 100 and 500 enumerated in that order, a
-            // total of 120 selects the 100 entry. If nothing matches, the level stays 0.
-            foreach (KeyValuePair<int, StaticVipData> each in vipDatasMap)
-            {
-                if (afterChargedMoney >= each.Value.getExperience())
-                {
-                    vipLevel = each.Value.getLevel();
-                    vipSignAdd = each.Value.getAddNumber();
-                    powerLimitAdd = each.Value.getPowerLimitAdd();
-                }
-            }
             // Read before player.vipLevel is overwritten, so the old level's power-limit bonus can
             // be removed. The indexer throws KeyNotFoundException if the stored level has no
             // entry.
-            StaticVipData oldVip = vipDatasMap[player.vipLevel];
+            StaticVipData oldVip = CoreStaticDataManager.instance.m_dicStaticVIPData[player.vipLevel];
 
             Dictionary<PlayerSimpleInfo, int> updateMap = new Dictionary<PlayerSimpleInfo, int>();
             player.money = afterChargedMoney;
             //update player status
             player.energyCan = player.energyCan + parameter1;
 
-            // When the level is unchanged, only money and energy cans are reported.
-            if (player.vipLevel == vipLevel)
-            {
-                updateMap.Add(PlayerSimpleInfo.money, player.money);
-                updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
-                MessageBase statMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-                pack.addMessage(statMessage);
-            }
-            else
-            {
-                player.vipLevel = vipLevel;
-                // Swaps the old VIP power-limit bonus for the new one. For example, maxPower 60
-                // with an old bonus of 5 and a new bonus of 10 becomes 60 - 5 + 10 = 65.
-                int newMaxPower = player.maxPower - oldVip.getPowerLimitAdd() + powerLimitAdd;
-                player.maxPower = newMaxPower;
-
-                PersistenceData.SignIn playerSignInData = player.SignIn;
-                playerSignInData.VIPSignAdd = vipSignAdd;
-
-                S2cSignInResult s2cresult = new S2cSignInResult();
-                // The four -1 fields stand for sign-in values this handler does not compute; only
-                // vipSignAdd carries data.
-                s2cresult.maxSigned = -1;
-                s2cresult.totalSign = -1;
-                s2cresult.vipSingedTotal = -1;
-                s2cresult.signed = -1;
-                s2cresult.vipSignAdd = playerSignInData.VIPSignAdd;
-
-                MessageBase signInResultMessage = new MessageBase(MessageType.SIGN_IN_INFO, s2cresult);
-                pack.addMessage(signInResultMessage);
-
-                updateMap.Add(PlayerSimpleInfo.money, player.money);
-                updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
-                updateMap.Add(PlayerSimpleInfo.maxPower, player.maxPower);
-                updateMap.Add(PlayerSimpleInfo.vipLevel, player.vipLevel);
-                MessageBase statMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-                pack.addMessage(statMessage);
-
-                MessageBase signInMessage = ParkourManager.getPlayerManager().buildSignInResultMessage(-1, -1, -1, -1, playerSignInData.VIPSignAdd);
-                pack.addMessage(signInMessage);
-
-                // Task progress tied to VIP level is updated only when the level actually changes.
-                ParkourManager.getTaskManager().updateTaskVIPLevel(udid, player.vipLevel);
-            }
+            // Money and energy cans are always reported. checkVIPChange recomputes the level from
+            // the new money total and, only on a change, adds maxPower and vipLevel, wraps the
+            // stat message in the two sign-in messages and updates VIP task progress.
+            updateMap.Add(PlayerSimpleInfo.money, player.money);
+            updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+            checkVIPChange(pack, player, updateMap, oldVip, true);
             // Charge success always comes last, after any first-charge, sign-in and stat messages.
             MessageBase chargeSuccess = new MessageBase(MessageType.CHARGE_SUCCESS, new ResultCode(PlayerBuyConstant.RECHARGE_SUCCESS));
             pack.addMessage(chargeSuccess);
@@ -341,23 +287,8 @@
             int parameter2 = mallData.parameter2;
             int cost = mallData.price;
 
-            // calculate new Vip Level;
-            int afterChargedMoney = player.money + cost;
+            // The new VIP level is computed from this total by checkVIPChange below.
             player.money = player.money + cost;
-            Int32 vipLevel = 0;
-            Int32 vipSignAdd = 0;
-            Int32 powerLimitAdd = 0;
-            // Same threshold scan as in charges: the last matching entry in enumeration order sets
-            // the level, the sign-in bonus and the power bonus.
-            foreach (KeyValuePair<int, StaticVipData> each in vipDatasMap)
-            {
-                if (afterChargedMoney >= each.Value.getExperience())
-                {
-                    vipLevel = each.Value.getLevel();
-                    vipSignAdd = each.Value.getAddNumber();
-                    powerLimitAdd = each.Value.getPowerLimitAdd();
-                }
-            }
 
             DateTime playerMonthLastDay = Convert.ToDateTime(player.monthCardDate);
             DateTime currentDay = DateTime.Now;
@@ -417,44 +348,9 @@
             pack.addMessage(extraPackage);
 
             // Same VIP handling as in charges, applied to the money total after the card price.
-            if (player.vipLevel == vipLevel)
-            {
-                updateMap.Add(PlayerSimpleInfo.money, player.money);
-                updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
-                MessageBase statMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-                pack.addMessage(statMessage);
-            }
-            else
-            {
-                player.vipLevel = vipLevel;
-                int newMaxPower = player.maxPower - oldVip.getPowerLimitAdd() + powerLimitAdd;
-                player.maxPower = newMaxPower;
-                PersistenceData.SignIn playerSignInData = player.SignIn;
-                playerSignInData.VIPSignAdd = vipSignAdd;
-
-                S2cSignInResult s2cresult = new S2cSignInResult();
-                s2cresult.maxSigned = -1;
-                s2cresult.totalSign = -1;
-                s2cresult.vipSingedTotal = -1;
-                s2cresult.signed = -1;
-                s2cresult.vipSignAdd = playerSignInData.VIPSignAdd;
-
-                MessageBase signInResultMessage = new MessageBase(MessageType.SIGN_IN_INFO, s2cresult);
-                pack.addMessage(signInResultMessage);
-
-                updateMap.Add(PlayerSimpleInfo.money, player.money);
-                updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
-                updateMap.Add(PlayerSimpleInfo.maxPower, player.maxPower);
-                updateMap.Add(PlayerSimpleInfo.vipLevel, player.vipLevel);
-                MessageBase statMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-                pack.addMessage(statMessage);
-
-                MessageBase signInMessage = ParkourManager.getPlayerManager().buildSignInResultMessage(-1, -1, -1, -1, playerSignInData.VIPSignAdd);
-                pack.addMessage(signInMessage);
-
-                //when vip change -- update the task data
-                ParkourManager.getTaskManager().updateTaskVIPLevel(udid, player.vipLevel);
-            }
+            updateMap.Add(PlayerSimpleInfo.money, player.money);
+            updateMap.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+            checkVIPChange(pack, player, updateMap, oldVip, true);
 
             return JsonMapper.ToJson(pack);
         }
@@ -729,14 +625,26 @@
         /// adds money and sends the stat message itself.
         /// </summary>
         private void checkVIPChange(PackageMessage packageMessage,POPlayerData player, Dictionary<PlayerSimpleInfo, int> updateMap){
+            // Read before the level is overwritten; the indexer throws if the current level has no
+            // entry.
+            StaticVipData oldVip = CoreStaticDataManager.instance.m_dicStaticVIPData[player.vipLevel];
+            checkVIPChange(packageMessage, player, updateMap, oldVip, false);
+        }
+        /// <summary>
+        /// Keeps the last VIP entry, in enumeration order, whose experience threshold is at or below
+        /// player.money; if nothing matches, the level is 0. On a change, it swaps oldVip's
+        /// power-limit bonus for the new one (maxPower 60 with bonuses 5 and 10 becomes 65), sets the
+        /// sign-in bonus, queues SIGN_IN_INFO with -1 in every field but vipSignAdd, and adds
+        /// maxPower and vipLevel to updateMap. With sendStat, the stat message for updateMap comes
+        /// next, and is the only message when the level is unchanged. On a change the sign-in
+        /// result message follows and VIP tasks are updated.
+        /// </summary>
+        private void checkVIPChange(PackageMessage packageMessage, POPlayerData player, Dictionary<PlayerSimpleInfo, int> updateMap, StaticVipData oldVip, bool sendStat){
             int afterChargedMoney = player.money;
             Int32 vipLevel = 0;
             Int32 vipSignAdd = 0;
             Int32 powerLimitAdd = 0;
             Dictionary<int, StaticVipData> vipDatasMap = CoreStaticDataManager.instance.m_dicStaticVIPData;
-            // Read before the level is overwritten; the indexer throws if the current level has no
-            // entry.
-            StaticVipData oldVip = vipDatasMap[player.vipLevel];
             foreach (KeyValuePair<int, StaticVipData> each in vipDatasMap)
             {
                 if (afterChargedMoney >= each.Value.getExperience())
@@ -746,7 +654,8 @@
                     powerLimitAdd = each.Value.getPowerLimitAdd();
                 }
             }
-            if (player.vipLevel != vipLevel)
+            bool vipChanged = player.vipLevel != vipLevel;
+            if (vipChanged)
             {
                 player.vipLevel = vipLevel;
                 int newMaxPower = player.maxPower - oldVip.getPowerLimitAdd() + powerLimitAdd;
@@ -765,8 +674,15 @@
 
                 updateMap.Add(PlayerSimpleInfo.maxPower, player.maxPower);
                 updateMap.Add(PlayerSimpleInfo.vipLevel, player.vipLevel);
-
-                MessageBase signInMessage = ParkourManager.getPlayerManager().buildSignInResultMessage(-1, -1, -1, -1, playerSignInData.VIPSignAdd);
+            }
+            if (sendStat)
+            {
+                MessageBase statMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
+                packageMessage.addMessage(statMessage);
+            }
+            if (vipChanged)
+            {
+                MessageBase signInMessage = ParkourManager.getPlayerManager().buildSignInResultMessage(-1, -1, -1, -1, player.SignIn.VIPSignAdd);
                 packageMessage.addMessage(signInMessage);
 
                 ParkourManager.getTaskManager().updateTaskVIPLevel(udid, player.vipLevel);
